A baby-assessment entry starts both its assessment date and its record date at DateTime.MinValue, and the documented way to spot an unset date is to compare against that value. That advice fails once the value has gone through a time zone conversion: an untouched date then sits a few hours into 0001-01-01 and passes for a real one. The entry itself should say reliably, for each of the two dates, whether it has been filled in. Existing fields, their defaults and the serialized data must stay as they are.

Both m_dtmAssessmentDate and m_dtmRecordDate are initialised to DateTime.MinValue, since a DateTime cannot be null. The comment on the assessment date tells code to compare against that value when it has to know whether the date is set. The record date follows the same convention but says nothing about it. The class offers no answer of its own, so each reader has to repeat the comparison, and the rule it is told to use is too strict.

The weak point is exact equality. DateTime.MinValue has no kind, so ToLocalTime treats it as UTC. On a machine eight hours ahead of UTC, the result is about 0001-01-01 08:00, which no longer equals DateTime.MinValue. Under the documented comparison, that untouched assessment date counts as real and could be displayed or saved as such. ToUniversalTime does the same in zones behind UTC: five hours behind turns the default into 0001-01-01 05:00. Whether a given screen or service converts these dates still has to be checked, but a serializable record probably does get handed between layers, and the rule should survive that.

I compare only the day part. With value.Date != DateTime.MinValue, the untouched default gives false, and so does 0001-01-01 08:00, because its day part is DateTime.MinValue again. A real entry such as 2010-05-03 14:30 gives true under both the old comparison and the new one. Time zone offsets stay well below a full day, so a shifted default cannot leave the first day of the calendar, and no baby is assessed on that day. DateTime equality looks at ticks and ignores the kind, so a value marked as local or UTC is judged in the same way.

Changing the fields to a nullable DateTime would express the idea more directly, but it would break code that reads them as plain DateTime and would alter what gets serialized. Correcting the comment alone would leave every reader to write the day comparison by hand. I therefore add two get-only properties, m_blnHasAssessmentDate and m_blnHasRecordDate, both resting on one private static helper so that the two dates cannot drift apart in their rule.

The stored form matters because the class is marked [Serializable]. Binary serialization writes fields, and neither property has a backing field of its own; XmlSerializer passes over properties that have no setter. So the data keeps its shape, and the answer is worked out afresh from the date on every read, including after deserialization. Callers that assign or compare the fields directly still compile and get the same results as before; they only gain a safer question to ask.

Two comments need to follow. The header says the class has public fields only and no methods, which stops being true, and the assessment date comment recommends the very comparison that fails. The record date also deserves a short remark of its own. A test should pin down, for each date, that a new entry reports it as unset, that DateTime.MinValue.AddHours(8) is still unset, that an ordinary date is set, and that filling one date leaves the answer for the other alone.

@@ -1,6 +1,8 @@
 /*
- * Holds one baby-assessment entry as public fields only, with no methods, so code reads and writes
- * the fields directly. The class extends clsTrackRecordContent and is marked [Serializable], so
+ * Holds one baby-assessment entry as public fields, which code reads and writes directly. Beside
+ * them stand two read-only properties that tell whether each date has been filled in; they are
+ * worked out from the fields on every read and are not serialized.
+ * The class extends clsTrackRecordContent and is marked [Serializable], so
  * every field, inherited or its own, travels with the object when it is serialized. Each assessed
  * item is kept in three strings that share a stem: one plain, one ending in Right and one ending
  * in XML.
@@ -14,8 +16,9 @@
     public class clsAYQBabyAssessmentContent: clsTrackRecordContent
     {
         /// <summary>
-        /// DateTime is a value type, so dates start at DateTime.MinValue rather than null. Code
-        /// that must tell an unset date from a real one has to compare against that value.
+        /// DateTime is a value type, so dates start at DateTime.MinValue rather than null. A time
+        /// zone conversion can move that value by some hours, so code that must tell an unset date
+        /// from a real one should read m_blnHasAssessmentDate rather than compare for equality.
         /// </summary>
         public DateTime m_dtmAssessmentDate = DateTime.MinValue;
         public string m_strFacecolorRight = string.Empty;
@@ -53,6 +56,34 @@
         public string m_strUrineXML = string.Empty;
         public string m_strSignUserID = string.Empty;
         public string m_strSignUserName = string.Empty;
+        /// <summary>
+        /// Starts at DateTime.MinValue as well; m_blnHasRecordDate tells whether it is filled in.
+        /// </summary>
         public DateTime m_dtmRecordDate = DateTime.MinValue;
+
+        /// <summary>
+        /// True when m_dtmAssessmentDate holds a real date.
+        /// </summary>
+        public bool m_blnHasAssessmentDate
+        {
+            get { return s_blnIsDateFilled(m_dtmAssessmentDate); }
+        }
+
+        /// <summary>
+        /// True when m_dtmRecordDate holds a real date.
+        /// </summary>
+        public bool m_blnHasRecordDate
+        {
+            get { return s_blnIsDateFilled(m_dtmRecordDate); }
+        }
+
+        /// <summary>
+        /// Compares the day only: an unset date that a time zone conversion has moved by some
+        /// hours still lies on the day of DateTime.MinValue and still counts as unset.
+        /// </summary>
+        private static bool s_blnIsDateFilled(DateTime p_dtmValue)
+        {
+            return p_dtmValue.Date != DateTime.MinValue;
+        }
     }
 }
